A long press or drag on a prop can be interrupted, and the view handles that badly. If the pointer slides off before the press completes, the press stays pending, the progress indicator stays up, and returning later can trigger the press at once. Switching input off or disabling the object mid-press also leaves the indicator showing. Such a press should be abandoned and its indicator hidden; a drag already under way should be unaffected by the pointer leaving or input being switched off. If the drop handler disables the object, the drop must be reported only once, without a second null target. The prop must return home and to idle even if that handler throws.

The gesture has two phases that can be cut short, and the present code deals fully with neither. While a press is charging, startPressTime holds a value and the progress indicator is on screen. Once the press completes, Status leaves Idle and EndDrag becomes responsible for finishing things. I want each phase to have one clean way out when the pointer, the input switch or the object itself goes away.

The charging phase goes wrong first in OnMouseOver. It runs only while the pointer is over the collider, and its comment claims that the press therefore completes only if the pointer stays on the object. That is not quite what happens. When the pointer leaves, the check merely stops running; startPressTime keeps its old value. When the pointer comes back with the button still held, the elapsed time includes everything spent elsewhere.

Take a pressDuration of 0.5 with a press at time 10.0. The pointer slides off at 10.2 and returns at 12.0. Under the present lines duration is 2.0 on the first frame back, which is greater than 0.5, so Status becomes Press and the audio plays at once. Meanwhile nothing has hidden the indicator since 10.2. With the new behaviour the exit at 10.2 clears startPressTime and hides the indicator, and the return at 12.0 finds no pending press, so a fresh press is needed.

The natural place to react is OnMouseExit, which Unity delivers alongside the mouse messages this class already relies on. I considered pausing the timer and resuming it on re-entry, but the indicator is a timed animation driven by a model, and keeping the two in step would need more than this view tells it today. Dropping the press matches what the OnMouseOver comment already promises. The cost is that a finger wobbling over the edge of a small collider has to start again, which I accept for a hold gesture.

Switching input off has a similar gap. SetActive only sets the collider's enabled flag, and the showcase item passes its own show flag straight into it, so a prop can plausibly be hidden while someone is holding it. The engine probably sends an exit message once the collider stops being hit, but I would rather not depend on that timing, so SetActive(false) abandons the pending press itself.

I deliberately do not end an active drag from SetActive. Today the method never touches Status, and a handler may well switch input off while the prop is being carried. Cancelling there would report a null target that callers do not currently receive. The abandon step therefore acts only when startPressTime has a value. Because completing a press clears that value, the same step is harmless when the pointer leaves the object during a drag.

OnDisable already clears startPressTime, but it does so silently. If the object is disabled during the hold, no later release can be counted on to hide the indicator, since an inactive object does not receive these messages. Using the same abandon step there hides it at the moment of disabling. The progress callback can now be invoked from OnDisable, so its receiver has to tolerate that; it still has to be checked during scene teardown, though the call happens only when a press is really pending.

The drag phase has a subtler fault. EndDrag calls onDragToUser first and only afterwards restores localPosition and sets Status to Idle. The order is intentional, because the comment says that the callback still sees the dragged position. But if the callback deactivates the object, OnDisable runs synchronously inside that call, sees a Status that is not Idle, and calls EndDrag(null). For a drop on a zone named "anna", the handler hears "anna" and then, nested inside the same call, null. A handler that treats null as a cancelled drag would be told that its own successful drop failed.

Moving the reset ahead of the callback would cure the repetition, but it would change the position and Status that the handler observes, so I rule it out. Instead I record that a drag is being ended for the duration of the callback, and OnDisable leaves the finishing to the EndDrag call already in progress. The same "anna" drop then produces exactly one call, and the outer EndDrag still restores the position and Idle. Disabling during an ordinary drag is untouched: no end is under way, so null is reported once as before.

That marker makes exceptions matter. If the handler threw and the marker stayed set, every later disable would skip its cleanup. And if the handler disabled the object and then threw, the nested EndDrag that would formerly have reset things is no longer there to do it. So the marker, the position and Status are all restored in a finally block. The exception still reaches whoever invoked EndDrag; the only difference is that the prop is back home and idle when it does.

The hide request is now needed from several paths, so I gather it into one small helper and use it on press completion and on release too. The release path keeps its unconditional call at the end, which means that a press abandoned by leaving the object may be followed by a second hide when the button lifts. That is already the pattern after a completed press, which hides once on completion and again on release, so the receiver should cope. The comments on the pending time, on disabling and in the file header need to say when a press is abandoned.

Tests should pin down the exit and return case with the pointer held, asserting that onPress is not called and that a hide is sent on exit. They should also cover SetActive(false) and disabling during the hold, and SetActive(false) during a drag leaving Status alone. For the end of a drag, I would use a handler that deactivates the object and expect a single call with the zone's name, then a handler that throws and expect the starting local position and Idle afterwards.

@@ -4,7 +4,8 @@
  * recorded on press. Release raycasts for a drop zone, reports its user name (or null) through
  * onDragToUser, and snaps the object back to its starting local position. Every Status change
  * replays the state effects. Callbacks come from UpdateModel, and the progress indicator is shown
- * on press and hidden when the press completes or the pointer lifts.
+ * on press and hidden when the press completes, the pointer lifts, or the press is abandoned
+ * because the pointer leaves, input is switched off, or the object is disabled.
  */
 using System;
 using Components.Audio;
@@ -38,9 +39,17 @@
         /// </summary>
         Camera RenderCamera => renderCanvas != null && renderCanvas.worldCamera != null ? renderCanvas.worldCamera : Camera.main;
 
+        /// <summary>
+        /// Switching input off also abandons a press that has not completed yet. A drag already
+        /// under way is left alone.
+        /// </summary>
         public void SetActive(bool isActive)
         {
             GetComponent<Collider>().enabled = isActive;
+            if (!isActive)
+            {
+                AbandonPress();
+            }
         }
     
         [SerializeField, AllowNone] 
@@ -85,9 +94,13 @@
         private Func<bool> canDrag;
         /// <summary>
         /// Null means no press is pending. The value is set on press and cleared when the press
-        /// completes, on release, or on disable.
+        /// completes, on release, or when the press is abandoned.
         /// </summary>
         private float? startPressTime;
+        /// <summary>
+        /// True while EndDrag runs the callback, which may itself disable this object.
+        /// </summary>
+        private bool isEndingDrag;
         private DragPropStatus _status;
         private Action<AnimationProgressView.Model> updateProgressView;
         
@@ -155,17 +168,14 @@
         private void OnMouseOver()
         {
             // OnMouseOver runs each frame while the pointer is over the collider, so the press
-            // completes only if the pointer stays on the object.
+            // completes only if the pointer stays on the object; OnMouseExit abandons it otherwise.
             if (Status == DragPropStatus.Idle && startPressTime.HasValue)
             {
                 var duration = Time.time - startPressTime;
                 var pressDuration = this.pressDuration;
                 if (duration > pressDuration)
                 {
-                    updateProgressView?.Invoke(new AnimationProgressView.Model()
-                    {
-                        IsShow = false
-                    });
+                    HideProgress();
                     // Clearing the start time makes the press fire once.
                     startPressTime = null;
                     Status = DragPropStatus.Press;
@@ -176,6 +186,15 @@
             }
         }
 
+        /// <summary>
+        /// Without this, time spent off the object would count towards the press when the pointer
+        /// comes back.
+        /// </summary>
+        private void OnMouseExit()
+        {
+            AbandonPress();
+        }
+
         private void OnMouseDrag()
         {
             // Drags before the press completes are ignored because Status is still Idle.
@@ -204,35 +223,61 @@
             }
 
             // Runs even for presses released early, so an unfinished progress bar is hidden too.
+            HideProgress();
+        }
+
+        /// <summary>
+        /// Disabling mid-press abandons the press. Disabling mid-drag reports a null target and
+        /// resets position and state, unless EndDrag is already doing so.
+        /// </summary>
+        private void OnDisable()
+        {
+            AbandonPress();
+            if (Status != DragPropStatus.Idle && !isEndingDrag)
+            {
+                EndDrag(null);
+            }
+        }
+
+        /// <summary>
+        /// Drops a press that has not completed yet and hides its progress indicator. Does nothing
+        /// when no press is pending, so it never disturbs a drag.
+        /// </summary>
+        private void AbandonPress()
+        {
+            if (startPressTime.HasValue)
+            {
+                startPressTime = null;
+                HideProgress();
+            }
+        }
+
+        private void HideProgress()
+        {
             updateProgressView?.Invoke(new AnimationProgressView.Model()
             {
                 IsShow = false
             });
         }
 
-        /// <summary>
-        /// Disabling mid-drag reports a null target and resets position and state.
-        /// </summary>
-        private void OnDisable()
-        {
-            startPressTime = null;
-            if (Status != DragPropStatus.Idle)
-            {
-                EndDrag(null);
-            }
-        }
-
         
         /// <summary>
         /// The callback runs before the reset, so it still sees the dragged position; setting Idle
-        /// then switches the Idle effect on.
+        /// then switches the Idle effect on. The reset happens even if the callback throws.
         /// </summary>
         private void EndDrag(string targetUserName)
         {
-            onDragToUser?.Invoke(targetUserName);
-            
-            transform.localPosition = originalLocalPos;
-            Status = DragPropStatus.Idle;
+            isEndingDrag = true;
+            try
+            {
+                onDragToUser?.Invoke(targetUserName);
+            }
+            finally
+            {
+                isEndingDrag = false;
+                transform.localPosition = originalLocalPos;
+                Status = DragPropStatus.Idle;
+            }
         }
 
 
